The combo counter repeats itself. The code that scales the digit objects is written out three times, the praise word's rest and start scales are worked out in two places, the four animation flags are reset inline in InitData, and setup walks its enums with the same loop and the same skip again and again. Anyone tuning the animation has to find every copy, and missing one leaves the counter inconsistent. Each of these steps should exist once and be used wherever it is needed. What the player sees, the timings and the public interface must stay exactly as they are.

The clearest repetition is the walk over a group's digit objects. InitOffImage, ComboViewAni and ComboDisappearAni each loop over a GameObject array, skip null slots and assign localScale. The three loops differ only in which array they walk and which scale they assign. Everything else, including the null test, is the same code typed three times, so a change to how digits are scaled has to be made three times as well.

The null test matters, which is a good reason to keep it in a single place. In setup, grp_1 only looks up dspr_1, so its second slot is never filled and stays null. Any loop over that array that forgets the test throws as soon as the one-digit group is scaled. With a single SetChildsScale taking the array and the scale, the rule about empty slots is written down once and no caller has to remember it.

The second repetition concerns the praise word. InitObject reads m_GoTextSpr's localScale into m_VecEndTextScale and multiplies it by m_TextScaleSize to get m_VecStartTextScale. SetComboText does the same two assignments after MakePixelPerfect has resized the sprite. The two vectors are only meaningful as a pair: if one place changes how the start scale is derived and the other does not, the word pops in differently depending on which one ran last. I move the pair into SetTextScale and call it from both.

A worked example for that pair: suppose the sprite's localScale is (100, 40, 1) once MakePixelPerfect has run. With m_TextScaleSize at 1.4, the present lines give an end scale of (100, 40, 1) and a start scale of (140, 56, 1.4). SetTextScale reads the same transform at the same moment, after the resize, and produces the same two vectors. The order is the part to protect: calling it before MakePixelPerfect would capture the previous word's size.

While I am in SetComboText, the UISprite component is fetched twice in consecutive statements, once to set spriteName and once to call MakePixelPerfect. I hold it in a local and use that for both. It is the same component on the same object, so nothing observable changes, and the method then reads as three steps: choose the sprite, size it, record its scales.

InitData sets m_ComboCntOne, m_StartAni, m_EndAni and m_EndTextAni to false one by one. The class already has InitAniBool, which by its name is meant for exactly that, so I call it at the same point, right after m_ComboNoCountTime is set. The one thing I still have to check is that InitAniBool clears all four flags and touches nothing else. Given that, the state after InitData is identical, and a flag added later only needs resetting in one method.

Setup is where the repetition is bulkiest. Two foreach loops go over an enum, skip Max and store each member's name at the index equal to its value, one for m_DsprNames and one for m_AtlasNames. Only the enum and the array differ. SetEnumNames takes both and fills the array from index 0 to its last slot using System.Enum.GetName, which returns for a defined value the same text that ToString gives on that member.

Running over the array's length rather than the enum's members also removes the need to skip Max. That relies on each array having exactly as many slots as there are members below Max. It is probably so, since Max serves as the count in these enums, but I confirm the two declarations. If an array were longer, its extra slots would receive Max's name or null; if it were shorter, the present loop would throw where the new one would stop quietly.

The group loop has the same skip twice, once for ComboPerfapTypes and once for the inner ComboDsprNameTypes, plus a condition that the group's value is at least the position's value. That condition is simply a loop bound. I let type run from grp_1 while it is below Max, and let an int position run from 0 up to and including (int)type. The existing comment explaining which group finds which digits stays, because it still describes the rule.

Taking the two groups through both forms: for grp_1, value 0, the present inner loop accepts dspr_1, rejects dspr_10 because 0 is not at least 1, and skips Max; the new loop runs for position 0 only. For grp_10, value 1, the present loop accepts both digits and skips Max; the new loop runs for 0 and 1. Both leave the second slot of grp_1 null and fill both slots of grp_10.

The inner lookup can use m_DsprNames[i] instead of converting an enum member again, because the names are stored a few statements earlier in the same method. This makes the order within InitObject significant: the names have to be filled before the groups are searched, which is already the sequence. A child missing from the scene still fails the same way, since Find returns null and reading gameObject from it throws, just as today.

I considered merging ComboViewAni and ComboDisappearAni into one parameterised animation, since both turn elapsed time into a factor. I leave them apart. The view phase clamps its factor and holds, while the disappear phase ends and hands over to the text, and it shrinks the background and hit label too. A shared method would need switches for those differences and would be harder to follow than two short methods calling a common scaling step.

In ComboDisappearAni the interpolated scale is computed afresh for every child, although none of its inputs depend on the child. With m_VecEndScaleSize at (30, 30, 1) and a factor of 0.5, each pass of the loop yields (15.5, 15.5, 1). Now it is computed once and passed to SetChildsScale, so every digit receives that same vector. The background and hit label keep their own interpolations, because they start from different rest scales.

GUIingame and GameMain each hold a public field of type ComboSystem, so the type and its public members stay untouched; the three new methods are private. A test should pin down that after setup the one-digit group has a null second slot and the two-digit group has none, that both digits of a two-digit count get equal scales midway through the view and disappear phases, and that the praise word's start scale is 1.4 times its resized scale.

@@ -276,10 +276,7 @@
         GameMain.instance.ComboClear();
 
         m_ComboNoCountTime = 0.7f;  // 카운트 안됐을떄 시간
-        m_ComboCntOne = false;      // 카운트 1개
-        m_StartAni = false;         // 연출 시작
-        m_EndAni = false;           // 이펙트 끝
-        m_EndTextAni = false;       // 텍스트 끝
+        InitAniBool();
 
         m_TextScaleSize = 1.4f;
         m_FirstTextAniTime = 0.1f;
@@ -306,13 +303,7 @@
         // m_ObjectNum is reset to the one-digit group.
         foreach (KeyValuePair<int, GameObject[]> childs in m_DicComboGrps)
         {
-            for (int i = 0; i < childs.Value.Length; i++ )
-            {
-                if(null != childs.Value[i])
-                {
-                    childs.Value[i].transform.localScale = m_VecEndScaleSize;
-                }
-            }
+            SetChildsScale(childs.Value, m_VecEndScaleSize);
         }
 
         m_ObjectNum = 0;
@@ -339,44 +330,23 @@
         m_GoTextSpr = transform.FindChild(DsprStringNameTypes.dspr_text_word.ToString()).gameObject;
         m_VecBackScale = m_GoBackSpr.transform.localScale;
         m_VecHitScale = m_GoHitSpr.transform.localScale;
-        m_VecEndTextScale = m_GoTextSpr.transform.localScale;
-        // The rest scale read from the object in the scene is used as the scale the text shrinks
-        // back to.
-        m_VecStartTextScale = m_VecEndTextScale * m_TextScaleSize;
+        SetTextScale();
         // 찾을 이름 저장
-        foreach (ComboDsprNameTypes type in System.Enum.GetValues(typeof(ComboDsprNameTypes)))
-        {
-            if (ComboDsprNameTypes.Max == type)
-                continue;
-            m_DsprNames[(int)type] = type.ToString();
-        }
+        SetEnumNames(typeof(ComboDsprNameTypes), m_DsprNames);
         // 바꿀 이름 저장
-        foreach (ComboCountStringTypes type in System.Enum.GetValues(typeof(ComboCountStringTypes)))
-        {
-            if (ComboCountStringTypes.Max == type)
-                continue;
-            m_AtlasNames[(int)type] = type.ToString();
-        }
+        SetEnumNames(typeof(ComboCountStringTypes), m_AtlasNames);
         // 자릿수 오브젝트 및 스프라이트 저장
-        foreach (ComboPerfapTypes type in System.Enum.GetValues(typeof(ComboPerfapTypes)))
-        {
-            if (ComboPerfapTypes.Max == type)
-                continue;
+        for (ComboPerfapTypes type = ComboPerfapTypes.grp_1; type < ComboPerfapTypes.Max; ++type)
+        {
             GameObject obj = transform.FindChild(type.ToString()).gameObject;
             m_CombosGrp[(int)type] = obj;
             GameObject[] childs = new GameObject[cNUMBER];
 
-            foreach (ComboDsprNameTypes type2 in System.Enum.GetValues(typeof(ComboDsprNameTypes)))
+            // A group only looks up positions up to its own index, so grp_1 (0) finds dspr_1
+            // and grp_10 (1) finds dspr_1 and dspr_10.
+            for (int i = 0; i <= (int)type; ++i)
             {
-                if (ComboDsprNameTypes.Max == type2)
-                    continue;
-                // A group only looks up positions up to its own index, so grp_1 (0) finds dspr_1
-                // and grp_10 (1) finds dspr_1 and dspr_10.
-                if ((int)type >= (int)type2)
-                {
-                    GameObject c = obj.transform.Find(type2.ToString()).gameObject;
-                    childs[(int)type2] = c;
-                }
+                childs[i] = obj.transform.Find(m_DsprNames[i]).gameObject;
             }
             
             m_DicComboGrps.Add((int)type, childs);
@@ -393,6 +363,43 @@
 #endregion
 
 #region Set_ - 데이터 적용
+    /// <summary>
+    /// Stores each enum member name at the index equal to its value. The array is as long as the
+    /// enum's Max value, so Max itself is never stored.
+    /// </summary>
+    private void SetEnumNames(System.Type enumType, string[] names)
+    {
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = System.Enum.GetName(enumType, i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the praise text's present scale as the rest scale it shrinks back to, and derives the
+    /// larger start scale from it.
+    /// </summary>
+    private void SetTextScale()
+    {
+        m_VecEndTextScale = m_GoTextSpr.transform.localScale;
+        m_VecStartTextScale = m_VecEndTextScale * m_TextScaleSize;
+    }
+
+    /// <summary>
+    /// Gives every digit child of one group the same scale; empty slots are skipped, since grp_1
+    /// has no tens child.
+    /// </summary>
+    private void SetChildsScale(GameObject[] childs, Vector3 vScale)
+    {
+        for (int i = 0; i < childs.Length; ++i)
+        {
+            if (null != childs[i])
+            {
+                childs[i].transform.localScale = vScale;
+            }
+        }
+    }
+
     /// <summary>
     /// Splits the count into digits, least significant first, and logs it as battle info before
     /// drawing; counts of 0 or below return early.
@@ -467,15 +474,8 @@
             fLerpNumber = 1.0f;
         Vector3 vScale = Vector3.Lerp(m_VecStartScaleSize, m_VecEndScaleSize, fLerpNumber);
 
-        // Only the group now shown is scaled; its null slots are skipped.
-        GameObject[] childs = m_DicComboGrps[m_ObjectNum];
-        for (int i = 0; i < childs.Length; ++i)
-        {
-            if (null != childs[i])
-            {
-                childs[i].transform.localScale = vScale;
-            }
-        }
+        // Only the group now shown is scaled.
+        SetChildsScale(m_DicComboGrps[m_ObjectNum], vScale);
     }
 
     /// <summary>
@@ -500,13 +500,7 @@
             return; 
         }
         
-        for (int i = 0; i < childs.Length; ++i)
-        {
-            if (null != childs[i])
-            {
-                childs[i].transform.localScale = Vector3.Lerp(m_VecEndScaleSize, Vector3.one, fLerpNumber);
-            }
-        }
+        SetChildsScale(childs, Vector3.Lerp(m_VecEndScaleSize, Vector3.one, fLerpNumber));
         m_GoBackSpr.transform.localScale = Vector3.Lerp(m_VecBackScale, Vector3.one, fLerpNumber);
         m_GoHitSpr.transform.localScale = Vector3.Lerp(m_VecHitScale, Vector3.one, fLerpNumber);
     }
@@ -521,12 +515,12 @@
         if (null == m_TextSpriteName)
             return;
 
-        m_GoTextSpr.GetComponent<UISprite>().spriteName = m_TextSpriteName;
+        UISprite textSpr = m_GoTextSpr.GetComponent<UISprite>();
+        textSpr.spriteName = m_TextSpriteName;
         // MakePixelPerfect resizes the sprite to its image, so the rest and start scales are
         // re-read from the new size.
-        m_GoTextSpr.GetComponent<UISprite>().MakePixelPerfect();
-        m_VecEndTextScale = m_GoTextSpr.transform.localScale;
-        m_VecStartTextScale = m_VecEndTextScale * m_TextScaleSize;
+        textSpr.MakePixelPerfect();
+        SetTextScale();
         m_GoTextSpr.SetActive(true);
     }
 
